The arcade tests leave several behaviours unchecked. Only the trigger path through the whole game is tested, so nothing shows that calling StartArcade directly also ends on the fourth hit with the prize. The prize is hidden at the start precisely so it can be seen appearing, yet no test checks that it stays hidden before the winning hit. The score is only checked once, after three hits. No test shows that nothing fires or spawns before the arcade starts, or that a released axis lets the shooter move back up a lane. The enemy spawning code is also copied into one test.

The fixture builds a complete arcade in its constructor and then switches the shooter and the spawner off with `shooter.active = spawner.active = false`. Each test therefore has to start the game itself. The first test does it through an `ArcadeTriggerScript` and a tagged "Player" box. The other two call `manager.StartArcade()` directly. `Hit()` instantiates the enemy prefab at x -0.3, assigns `GameManagementObject` by hand, presses "Fire1" and runs half a second.

The first gap is the end of the game. Only the trigger test plays four hits and checks that the manager is destroyed, the shooter is switched off and the prize is revealed. The header says the arcade can be started through the trigger or through StartArcade, but the second route is never played to the end. If the ending depended on something the trigger sets up, such as the camera or the player reference, no test would show it. I want a separate test that calls `StartArcade()`, hits three times, checks the score is 3 and the prize is still hidden, hits a fourth time, and then checks `manager == null`, an inactive shooter and an active prize.

In that test I leave out `manager.PlayerPac` and `camera.Mode`. The trigger is what hands the player and the camera over, so without it those values may mean nothing. Asserting on them would test the trigger again instead of the manager's own ending.

The second gap is the prize itself. The constructor comment says it is hidden "so the first test can see the manager reveal it". The first test only checks `manager.Prize.active` after the fourth hit. A manager that switched the prize on at the start, or on any hit, would pass. Checking `Assert.False(manager.Prize.active)` after each of the first three hits makes the reveal an actual change.

The score has the same weakness. The loop `for (int i = 1; i <= 3; i++) Hit();` is followed by one `Assert.Equal(3, manager.Score)`. That would also pass if one hit missed and another scored twice. I will give the loop a body that checks `Assert.Equal(i, manager.Score)`, `manager.Win.isPlaying` and `manager != null` after every hit. The existing checks after the loop stay as they are. With the present lines the first hit has no check of its own. With the new lines a score of 0 after hit one fails at once.

Asserting `Win.isPlaying` after each hit relies on the same timing the test already uses after the third hit. Every `Hit()` runs the same half second from the press, so if the clip is still playing after the third hit it should also be playing after the first.

The third gap is what happens before the arcade starts. The constructor deliberately leaves the shooter and spawner inactive, but no test shows that this matters. A new test presses "Fire1", asserts `GameObject.Find("Shot")` is null, runs 2.6 seconds and asserts `GameObject.Find("Gegner")` is still null. It also checks that the score is 0, the prize is hidden and the manager is alive. It then calls `StartArcade()`, presses again and asserts a shot exists, so a broken fixture cannot make the test pass by firing nothing at all.

The 2.6 seconds is the half second, 0.7, 0.6 and 0.8 second runs that the cool-down test adds up after its first frame. In that span an active spawner is shown to produce an enemy. Relying on `Find` returning null for the prefabs is safe here, because the cool-down test already asserts `Find("Gegner")` is null while the enemy prefab exists.

The lane test stops on a negative result. It shows that pushing up straight after down leaves the shooter at y -2, and its comment says only a push after a released axis moves a lane. Nothing then shows the positive half, that release followed by up moves one lane back. I will add a neutral frame, a push of 1 and `Loop.Run(10)`, and expect `new Vector3(0, -1, 0)`, which is `Place2`. I stop there and do not push up again. The upper lane's position is never set in the constructor, so any value I asserted for it would be a guess.

The duplication follows from the helper's shape. `Hit()` both spawns and fires, so the cool-down test, which needs to fire before spawning and also needs an enemy at x -5, copies the `Instantiate` call and the `GameManagementObject` assignment twice. I considered adding a position parameter to `Hit()`. But the escaping enemy must not be fired at or waited for, so that helper would still not fit. A separate `Spawn(Vector3 at)` that returns the `GameObject` covers both uses. `Hit()` becomes a call to `Spawn` at x -0.3 plus the press and the half-second run.

The cool-down test then reads `Spawn(new Vector3(-0.3f, 0, 0))` and `var escaping = Spawn(new Vector3(-5, 0, 0))`. The later `escaping == null` check keeps working because `Spawn` returns the instance. The comment about the manager being assigned by hand moves into `Spawn`. The remark that x -0.3 is close enough stays with `Hit()`. The file header's last sentence now describes both helpers.

For an example under the present lines: a manager that scored two on the first hit, nothing on the second and one on the third reaches `Score == 3` and passes. Under the new lines it fails at `Assert.Equal(1, manager.Score)` straight after the first hit. Likewise, a shooter whose `Update` ignored its inactive state would fire on the early "Fire1" press today without any test noticing. The new test would find a "Shot" object and fail.

No existing assertion is removed or loosened. Every check in the first test after the loop is kept, and the cool-down and lane tests keep all their steps in the same order. The only difference there is that enemy creation goes through the helper, which makes the same calls in the same order. The constructor and the fields are unchanged, so the new tests start from the same inactive scene as the others.

@@ -2,8 +2,8 @@
  * Plays the arcade shooter through the frame loop. The constructor wires the game manager, the
  * camera, the shooter with its shot prefab and the spawner with its enemy prefab. It then leaves
  * the shooter and spawner inactive, so each test has to start the arcade itself, either through
- * the trigger or through StartArcade. Hit spawns one enemy near the shooter, fires, and waits half
- * a second.
+ * the trigger or through StartArcade. Spawn makes one enemy at a given spot with the manager
+ * assigned; Hit spawns one near the shooter, fires, and waits half a second.
  */
 using UnityEngine;
 using Xunit;
@@ -44,12 +44,19 @@
         shooter.active = spawner.active = false;
     }
 
+    GameObject Spawn(Vector3 at)
+    {
+        // An enemy made by Instantiate needs the manager assigned by hand.
+        var e = (GameObject)Object.Instantiate(enemy, at, Quaternion.identity);
+        e.GetComponent<Gegnerscript>().GameManagementObject = manager.gameObject;
+        return e;
+    }
+
     void Hit()
     {
-        // An enemy made by Instantiate needs the manager assigned by hand. At x -0.3 it is close
-        // enough for the shot to reach it within the half second, as the score checks show.
-        var e = (GameObject)Object.Instantiate(enemy, new Vector3(-0.3f, 0, 0), Quaternion.identity);
-        e.GetComponent<Gegnerscript>().GameManagementObject = manager.gameObject;
+        // At x -0.3 the enemy is close enough for the shot to reach it within the half second, as
+        // the score checks show.
+        Spawn(new Vector3(-0.3f, 0, 0));
         Press("Fire1");
         Loop.RunSeconds(0.5f);
     }
@@ -71,7 +78,15 @@
         // The trigger is gone once the arcade starts, because == null is true for a destroyed
         // object.
         Assert.True(trigger == null);
-        for (int i = 1; i <= 3; i++) Hit();
+        for (int i = 1; i <= 3; i++)
+        {
+            Hit();
+            // Each hit scores exactly one, and the arcade keeps running with the prize hidden.
+            Assert.Equal(i, manager.Score);
+            Assert.True(manager.Win.isPlaying);
+            Assert.False(manager.Prize.active);
+            Assert.True(manager != null);
+        }
         Assert.Equal(3, manager.Score);
         Assert.True(manager.Win.isPlaying);
         Assert.True(shooter.gameObject.active);
@@ -85,6 +100,23 @@
     }
 
     [Fact]
+    public void StartArcadeWithoutTheTriggerAlsoEndsWithThePrizeOnTheFourthHit()
+    {
+        manager.StartArcade();
+        Assert.True(shooter.gameObject.active && manager.GegnerSpawner.active);
+        for (int i = 1; i <= 3; i++) Hit();
+        Assert.Equal(3, manager.Score);
+        Assert.False(manager.Prize.active);
+        Assert.True(shooter.gameObject.active);
+        Hit();
+        // The ending belongs to the manager, not to the trigger: it is destroyed, the shooter is
+        // switched off and the prize is revealed just the same.
+        Assert.True(manager == null);
+        Assert.False(shooter.gameObject.active);
+        Assert.True(manager.Prize.active);
+    }
+
+    [Fact]
     public void ShotsCoolDownAndExpireEnemiesSpawnAndUnshotOnesEscape()
     {
         manager.StartArcade();
@@ -93,13 +125,11 @@
         Assert.NotNull(GameObject.Find("Shot"));
         Assert.True(shooter.CoolDown < 3.7f);
         Loop.Frame();
-        var e = (GameObject)Object.Instantiate(enemy, new Vector3(-0.3f, 0, 0), Quaternion.identity);
-        e.GetComponent<Gegnerscript>().GameManagementObject = manager.gameObject;
+        Spawn(new Vector3(-0.3f, 0, 0));
         Loop.RunSeconds(0.5f);
         Assert.Equal(1, manager.Score);
         Press("Fire1");
-        var escaping = (GameObject)Object.Instantiate(enemy, new Vector3(-5, 0, 0), Quaternion.identity);
-        escaping.GetComponent<Gegnerscript>().GameManagementObject = manager.gameObject;
+        var escaping = Spawn(new Vector3(-5, 0, 0));
         // The shot fired here has expired within 0.7 s. The enemy at x -5 has not escaped yet; it
         // escapes within the next 0.6 s, which plays Lost and adds no score.
         Loop.RunSeconds(0.7f);
@@ -131,5 +161,29 @@
         Input.SetAxis("Vertical", 1f);
         Loop.Run(10);
         Assert.Equal(new Vector3(0, -2, 0), shooter.transform.position);
+        // Releasing the axis for a frame and then pushing up moves back one lane.
+        Input.SetAxis("Vertical", 0f);
+        Loop.Frame();
+        Input.SetAxis("Vertical", 1f);
+        Loop.Run(10);
+        Assert.Equal(new Vector3(0, -1, 0), shooter.transform.position);
+    }
+
+    [Fact]
+    public void NothingFiresOrSpawnsUntilTheArcadeStarts()
+    {
+        // The constructor leaves the shooter and spawner inactive, so without a start neither a
+        // shot nor an enemy appears, even over as long as the cool-down test runs.
+        Press("Fire1");
+        Assert.Null(GameObject.Find("Shot"));
+        Loop.RunSeconds(2.6f);
+        Assert.Null(GameObject.Find("Gegner"));
+        Assert.Equal(0, manager.Score);
+        Assert.False(manager.Prize.active);
+        Assert.True(manager != null);
+        // Once started, the same press fires.
+        manager.StartArcade();
+        Press("Fire1");
+        Assert.NotNull(GameObject.Find("Shot"));
     }
 }
